The Digital Receiver category publishes a ParseErrors counter, but the counters class offers no way to count against it. None of its name properties returns that name, so anyone watching the port probably sees zero even when messages cannot be parsed. Port code should be able to record one parse error or several at once, read the current total, and clear it without touching the traffic counters. A negative amount must be refused, and zero must change nothing. Creating the counters object, the category's contents and the existing name properties must stay as they are.

The counter array ends with an entry for ParseErrorsName, described as the number of parse errors on the Digital Receiver port and typed NumberOfItems64. So the category advertises a parse error total. The comment above the array admits the gap: ParseErrors has no matching name property in this class. The traffic counters do have one; MessagesSentCounterName, for example, returns MessagesSentName.

According to the header comment, the three error-name properties return empty strings and none of them names an entry in the array. The base class probably reaches its counters only through those name properties, so it has no route to ParseErrors. The result is a counter that exists, can be opened in a monitoring tool, and says nothing about the port. A constant zero there is worse than a missing counter, because it reads as good news.

The smallest idea the code suggests is to make ReadErrorCounterName return ParseErrorsName. I reject it for two reasons. A read error and a parse error are different things: in one the bytes never arrive, in the other they arrive and make no sense. Whatever the base class counts as a read failure would then land in the parse error total. It would also change what an existing property returns, and something may depend on the empty string to mean that this kind of error is not tracked.

So I keep those properties and give this class its own members for parse errors. ParseErrorsCounterName fills the gap the comment describes. AddParseError counts one bad message, AddParseErrors takes an amount, ParseErrorCount reads the total, and ResetParseErrors sets it to zero. They all work on a PerformanceCounter from System.Diagnostics, which the file already imports, opened with the class's own CategoryName and the registered name. The category definition needs no new entry, which matters because an installed category does not pick up changed definitions by itself.

The next question is when to open that counter. Doing it in the constructor would be simple, but PortManager creates this object with a bare new DigitalReceiverCounters(), and I do not want that line to gain a new way to fail. If the category is missing or the process lacks write access, opening a writable counter throws. I therefore open it on first use. A port that never meets a bad message, and never reads or clears the total, never opens it, and construction does exactly what it does today.

Opening on first use brings a race, since parse errors may well come from more than one receiving thread. A lock around the null check and the assignment means only one PerformanceCounter is ever created per object. I considered Lazy for this, but in its usual thread-safe mode it remembers an exception from its factory and rethrows it forever. With the plain lock a failed open leaves the field null, so the next call tries again, which suits a category that gets installed later. The increment itself can sit outside the lock because IncrementBy on a PerformanceCounter is an atomic operation.

Take a buffer in which three messages fail to parse, starting from a total of 0. At present the class gives the port code nothing to call, and ReadErrorCounterName hands back an empty string that matches no entry. With the new members, AddParseErrors(3) opens the counter and raises it by 3, so ParseErrorCount returns 3. A following AddParseError passes 1 to the same method and the total becomes 4. ResetParseErrors then brings it back to 0.

The amounts at the edge need a decision. AddParseErrors(0) is what a caller naturally passes after a clean buffer, so it returns without opening anything. AddParseErrors(-1) can only be a bug in the caller, and IncrementBy would accept it and lower the total without complaint. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System namespace imported. Going down is the job of ResetParseErrors alone, where the intent is plain.

What the total covers deserves some care. The value belongs to the category, not to one object, so ParseErrorCount reports what every holder of this category has added. That matches how a monitoring tool sees it. The header says the constructor resets all counters, and that probably includes ParseErrors because it is in the array, though how the base class carries out the reset still has to be checked. I do not zero the counter when it is first opened, since a second object's first error would then wipe out what another had already counted.

Failures on first use are left to propagate. If the category cannot be opened, AddParseError throws InvalidOperationException, or an access exception when rights are lacking. Swallowing either would recreate the present fault, a zero that means nothing. Opening without an instance name also assumes a single-instance category. That is probably right, because the array and the name properties deal only in counter names, but it should be confirmed against the base class before this is relied on.

Three comments have to move with the code. The note on the array becomes false once ParseErrorsCounterName exists, so it should say that the property is there and is not an override. The header should mention that this class handles the parse error counter itself. The remark inside ReadErrorCounterName stays true, but it is the place where someone would be tempted to plug in ParseErrorsName, so it should point to the separate members.

Tests need a machine where the category can be created. They should pin that one error raises ParseErrorCount by 1, that a batch of 3 raises it by 3, that 0 leaves it unchanged, and that -1 throws and also leaves it unchanged. Another should clear the parse errors and confirm that the message and byte counters keep their values. A last one should add from several threads through a fresh object and compare the sum, since that exercises the first open. The port code still has to call the new members where parsing fails, and that is separate work.

@@ -4,8 +4,10 @@
  * the CounterCreationData array to build the category and uses the overridden name properties to
  * find the counter for each kind of traffic. The three error-name properties return empty strings,
  * and none of them names an entry in the array. The constructor resets all counters before the
- * instance is returned.
+ * instance is returned. Parse errors fall outside the names above, so this class opens their
+ * counter itself, on first use, and counts, reads and clears it through its own members.
  */
+using System;
 using System.Diagnostics;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 
@@ -23,8 +25,8 @@
         public const string MessagesSentName = "MessagesSent";
         public const string ParseErrorsName = "ParseErrors";
         /// <summary>
-        /// Each entry is NumberOfItems64, a plain 64-bit count rather than a rate. ParseErrors has
-        /// no matching name property in this class.
+        /// Each entry is NumberOfItems64, a plain 64-bit count rather than a rate. The name property
+        /// for ParseErrors is not an override; this class updates that counter itself.
         /// </summary>
         private readonly CounterCreationData[] counterCreationData =
         {
@@ -37,6 +39,14 @@
             new CounterCreationData(ParseErrorsName, "Number of parse errors on the Digital Receiver port.",
                 PerformanceCounterType.NumberOfItems64)
         };
+        /// <summary>
+        /// Guards the opening of parseErrorCounter, since parse errors can come from several threads.
+        /// </summary>
+        private readonly object parseErrorLock = new object();
+        /// <summary>
+        /// The writable ParseErrors counter, or null until it is first needed.
+        /// </summary>
+        private PerformanceCounter parseErrorCounter;
 
         public DigitalReceiverCounters() : base(true)
         {
@@ -94,11 +104,62 @@
         }
 
         /// <summary>
+        /// The name of the parse error counter
+        /// </summary>
+        public string ParseErrorsCounterName
+        {
+            get { return ParseErrorsName; }
+        }
+
+        /// <summary>
+        /// The number of parse errors the category currently holds
+        /// </summary>
+        public long ParseErrorCount
+        {
+            get { return GetParseErrorCounter().RawValue; }
+        }
+
+        /// <summary>
+        /// Counts one message that could not be parsed
+        /// </summary>
+        public void AddParseError()
+        {
+            AddParseErrors(1);
+        }
+
+        /// <summary>
+        /// Counts several parse errors at once, for a buffer that held more than one bad message
+        /// </summary>
+        public void AddParseErrors(long count)
+        {
+            // The counter is a running total, so only ResetParseErrors may lower it.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of parse errors cannot be negative.");
+            }
+
+            // A clean buffer has nothing to add and need not open the counter.
+            if (count > 0)
+            {
+                GetParseErrorCounter().IncrementBy(count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parse error counter back to zero and leaves the traffic counters alone
+        /// </summary>
+        public void ResetParseErrors()
+        {
+            GetParseErrorCounter().RawValue = 0;
+        }
+
+        /// <summary>
         /// Not implemented
         /// </summary>
         public override string ReadErrorCounterName
         {
-            // No entry in counterCreationData matches this empty name.
+            // No entry in counterCreationData matches this empty name. Parse errors are not read
+            // errors; they are counted through AddParseError and AddParseErrors.
             get { return string.Empty; }
         }
 
@@ -117,5 +178,22 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Returns the writable ParseErrors counter, opening it on the first call. A failed open
+        /// throws and leaves the field null, so a later call tries again.
+        /// </summary>
+        private PerformanceCounter GetParseErrorCounter()
+        {
+            lock (parseErrorLock)
+            {
+                if (parseErrorCounter == null)
+                {
+                    parseErrorCounter = new PerformanceCounter(CategoryName, ParseErrorsCounterName, false);
+                }
+
+                return parseErrorCounter;
+            }
+        }
     }
 }
